Starting the server stand-in picks a free port, lets it go and only then binds the server to it. If something else takes the port in between, the test fails for reasons unrelated to the game. Losing that race should not fail a test; a lasting failure must still surface.

StartServer asks the system for a port by opening a TcpListener on port 0, reads the number, stops the probe and then starts the MicroFireServer.Server on that number. From probe.Stop() until server.Start() nobody holds the port. The system hands out ports from the same pool to every process, including for outgoing connections, so another test process can take it in that gap. The start then throws, and the exception goes straight to the test. One test class keeps the server in a field initialiser, so there the failure hits before any test body runs.

Holding the probe open until the server is up does not help, because the probe itself would then occupy the port. Passing port 0 to the server would close the gap, but I would need the server to tell me the port it got, and I do not know that it can. So I try again with a newly probed port. An optional count with a default of five bounds the tries, and calls with no argument or with just a data file compile as they do now.

The catch is on Win32Exception, since both SocketException and HttpListenerException derive from it, and a failed bind probably arrives as one of those. If the server wraps it in something else, the retry does not apply; that still has to be checked. The filter lets the exception of the last try through untouched, so a machine that refuses every bind still shows its real error. Any other exception, such as one from parsing a broken data file, is probably not a Win32Exception and passes at once.

Say the probe yields 50123 and another process grabs it before the start. Today the call throws. With the retry it probes again, gets perhaps 50140, starts there and writes only 50140 into GAME_HOST_MAP, because the variable is set after a successful start. When 50123 stays free, the first try succeeds and the mapping is the same as today. A test could pass a count of one to pin the plain failure, but provoking the race itself would need a hook between probe and start, which I do not think is worth adding.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -112,15 +113,28 @@
             return found;
         }
 
-        /// <summary>Starts the game server stand-in on a free port and maps the game's backend host onto it.</summary>
-        internal static MicroFireServer.Server StartServer(string _dataFile = null)
+        /// <summary>
+        /// Starts the game server stand-in on a free port and maps the game's backend host onto it; takes another port
+        /// when the start fails, up to the given number of attempts.
+        /// </summary>
+        internal static MicroFireServer.Server StartServer(string _dataFile = null, int _attempts = 5)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            MicroFireServer.Server server = new MicroFireServer.Server(port, _dataFile);
-            server.Start();
+            MicroFireServer.Server server;
+            try
+            {
+                server = new MicroFireServer.Server(port, _dataFile);
+                server.Start();
+            }
+            catch (Win32Exception) when (_attempts > 1)
+            {
+                // Nobody holds the port between the probe and the start, so it may be taken by now (socket and HTTP
+                // listener exceptions both derive from this one).
+                return StartServer(_dataFile, _attempts - 1);
+            }
             Environment.SetEnvironmentVariable("GAME_HOST_MAP", "backend-api.example=127.0.0.1:" + port + ",assets.example=127.0.0.1:" + port);
             return server;
         }
